The protocol and resolution lookups only behave for values that have a row in their tables. Any other enum value makes `Wire` and `DefaultPort` throw "Sequence contains no matching element". That covers a number cast into the enum, or a member added without a row. Saving the connection file, building a trust entry, the properties panel and the "protocol not available" message can all crash on such a value. Meanwhile `IsSupported` still calls it connectable. These lookups should fail softly, the way keyboard-layout titles already do, and report such a value as unsupported.

Today both `ConnectionProtocol.Wire` and `DefaultPort` are one-liners over `Table.First(t => t.Protocol == protocol)`, and `RdpResolution.Wire` uses the same pattern over its own table. `First` throws `InvalidOperationException` when nothing matches. So the two tables are not just display data: they are the complete definition of which enum values these extension methods accept, and anything outside them is a crash.

Nothing stops such a value from existing. An enum in C# holds any integer of its underlying type. A value read from a number, or a member someone adds to `ConnectionProtocol` or `RdpResolution` before remembering the table row, passes type checking everywhere. As far as I know the program, `ConnectionJson` writes `["proto"] = ConnectionProtocols.Wire(item.Proto)` and `["resolution"] = RdpResolutions.Wire(item.Rdp.Resolution)` while saving. One odd connection would abort the whole save. The session host formats `ProtocolNotAvailable` with `Wire` as well, so the very path meant to report an unusable protocol would itself throw. The properties view model compares the port against `DefaultPort` of the old protocol whenever the protocol changes.

`IsSupported` has the opposite weakness. It returns `true` unconditionally, while its summary promises "True for every protocol this build can actually connect with". A value with no table row has no wire tag and no port, and nothing can connect with it. Quick connect filters `All` through `IsSupported`, and `All` only ever contains table rows, so that caller sees no difference. The method is still wrong for anything else that asks.

The file already shows the answer it prefers for an unknown value. `KeyboardLayouts.Title` ends with `_ => layout.ToString()`, and its summary says a layout without a title falls back to its enum name. `DefaultPort` already documents "0 when the protocol has no well-known port", so 0 is a natural answer for a protocol with no row at all. I follow those precedents. `Wire` falls back to the enum name, `DefaultPort` to 0, `IsSupported` answers whether the table has a row, and `FixedSize` returns null.

To do that I give each static class a small private `Find` that walks its `Table` with the same `foreach` style `FromWire` already uses. It returns the row as a nullable tuple, or null when no row matches. `Wire` becomes `Find(protocol)?.Wire ?? protocol.ToString()`, `DefaultPort` becomes `Find(protocol)?.Port ?? 0`, and `IsSupported` becomes `Find(protocol) is not null`. The resolution side gets the same `Find` and the same `Wire` fallback. Because the tuple element names carry through the nullable, the call sites read naturally and no name other files use changes.

I consider and reject two alternatives. One is checking `Enum.IsDefined` first and throwing a clearer `ArgumentOutOfRangeException`. That gives a nicer message but keeps every caller above crashing, and it would still let a defined member without a row slip through to `First`. What matters here is membership in the table, not in the enum. The other is to keep `First` and wrap callers in try/catch. That spreads the problem into half a dozen files when the cause sits entirely in these lookups.

`FixedSize` needs its own look. It currently splits `Wire(resolution)` on 'x'. With the new fallback, an unlisted value would feed its enum name into that split. For a number like "9" that yields one part and null, but a hypothetical member named like a size could accidentally parse. So `FixedSize` asks `Find` directly and returns null when there is no row. Only listed tags of the "WxH" shape yield a size, and I reword the comment to say so. The summary's "three fixed tags" stays true, since the table still lists three.

Concrete values make the difference clear. For `(ConnectionProtocol)42`, today `Wire` and `DefaultPort` both throw `InvalidOperationException` and `IsSupported` returns true. Afterwards `Wire` gives "42", `DefaultPort` gives 0 and `IsSupported` gives false. For `(RdpResolution)9`, today `Wire` and `FixedSize` both throw. Afterwards `Wire` gives "9" and `FixedSize` gives null.

For listed values nothing moves. `ConnectionProtocol.Ssh` still gives "SSH" and 22, `Telnet` and `Raw` both keep 23, and `RdpResolution.R1280x1024` still yields (1280, 1024). The order of `All` is untouched.

Round-tripping stays safe. A saved "42" or "9" goes back through `FromWire`, which I leave as it is, and returns null because no row has that tag. The JSON loader then falls back to its defaults as it already does for any unknown string. The fallback text is never a tag of another protocol: an undefined value prints as digits, and a named member without a row shares a name with a listed wire tag only if it is spelled exactly like it. The one arguable case would be a member spelled exactly like another row's tag, and the current table has none. No stored format changes for any value that could be saved before, because those values used to throw instead of being written.

I keep the scope to the lookups themselves. `FromWire`'s ordinal, case-sensitive matching and its comment stay exactly as they are, as does `IsPlainTerminal`, `IsExternalApp` and the keyboard layouts. I also leave `Enumerable.First` out of the new code entirely, so no lookup in the file can throw for a missing row any more. `Select` still builds `All`, so the LINQ usage stays.

A test should pin both halves. Every member of `ConnectionProtocols.All` and `RdpResolutions.All` round-trips through `Wire` and `FromWire`, keeps its current port and size, and reports `IsSupported` as true. A value cast from an out-of-range integer gives its number from `Wire`, 0 from `DefaultPort`, false from `IsSupported` and null from `FixedSize`, all without an exception. It is also worth asserting that `FromWire` of that fallback string returns null, so the loader's default really takes over.

@@ -20,21 +20,40 @@
     ];
 
     /// <summary>
+    /// The table row for the protocol, or null for a value the table doesn't list — a number
+    /// cast into the enum, or a member added to the enum without a row here.
+    /// </summary>
+    private static (ConnectionProtocol Protocol, string Wire, int Port)? Find(ConnectionProtocol protocol)
+    {
+        foreach (var entry in Table)
+            if (entry.Protocol == protocol) return entry;
+        return null;
+    }
+
+    /// <summary>
     /// Order follows Table, which is the order lists and combos show.
     /// </summary>
     public static IReadOnlyList<ConnectionProtocol> All { get; } =
         Table.Select(t => t.Protocol).ToArray();
 
-    /// <summary>The attribute value written for the protocol.</summary>
+    /// <summary>
+    /// The attribute value written for the protocol. A value the table doesn't list falls back
+    /// to its enum name, the way keyboard-layout titles do, instead of throwing.
+    /// </summary>
     public static string Wire(this ConnectionProtocol protocol) =>
-        Table.First(t => t.Protocol == protocol).Wire;
+        Find(protocol)?.Wire ?? protocol.ToString();
 
-    /// <summary>0 when the protocol has no well-known port.</summary>
+    /// <summary>
+    /// 0 when the protocol has no well-known port, and also for a value the table doesn't list.
+    /// </summary>
     public static int DefaultPort(this ConnectionProtocol protocol) =>
-        Table.First(t => t.Protocol == protocol).Port;
+        Find(protocol)?.Port ?? 0;
 
-    /// <summary>True for every protocol this build can actually connect with.</summary>
-    public static bool IsSupported(this ConnectionProtocol protocol) => true;
+    /// <summary>
+    /// True for every protocol this build can actually connect with; false for a value the
+    /// table doesn't list, which has no wire tag or port to connect with.
+    /// </summary>
+    public static bool IsSupported(this ConnectionProtocol protocol) => Find(protocol) is not null;
 
     /// <summary>True for the plain terminal protocols, Raw and Telnet.</summary>
     public static bool IsPlainTerminal(this ConnectionProtocol protocol) =>
@@ -69,11 +88,23 @@
         (RdpResolution.R1920x1080,  "1920x1080"),
     ];
 
+    /// <summary>The table row for the resolution, or null for a value the table doesn't list.</summary>
+    private static (RdpResolution Resolution, string Wire)? Find(RdpResolution resolution)
+    {
+        foreach (var entry in Table)
+            if (entry.Resolution == resolution) return entry;
+        return null;
+    }
+
     public static IReadOnlyList<RdpResolution> All { get; } =
         Table.Select(t => t.Resolution).ToArray();
 
+    /// <summary>
+    /// The attribute value written for the resolution; a value the table doesn't list falls
+    /// back to its enum name instead of throwing.
+    /// </summary>
     public static string Wire(this RdpResolution resolution) =>
-        Table.First(t => t.Resolution == resolution).Wire;
+        Find(resolution)?.Wire ?? resolution.ToString();
 
     /// <returns>Null for an attribute string the table doesn't know.</returns>
     public static RdpResolution? FromWire(string wire)
@@ -88,9 +119,10 @@
     /// </summary>
     public static (int Width, int Height)? FixedSize(this RdpResolution resolution)
     {
-        // Only tags shaped like "WxH" with two integers yield a size; "FitToWindow" splits into
-        // one part and returns null.
-        string[] parts = Wire(resolution).Split('x');
+        // Only listed tags shaped like "WxH" with two integers yield a size; "FitToWindow" splits
+        // into one part, and a value the table doesn't list has no tag at all, so both return null.
+        if (Find(resolution) is not { } entry) return null;
+        string[] parts = entry.Wire.Split('x');
         return parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h)
             ? (w, h) : null;
     }
